During a save pass, an object can be asked whether it has been processed, but not whether it still has to be written or already has been. Only writing it reveals that. Code preparing a save should be able to ask beforehand, with output unchanged.

UpdateDisk holds the only statement of when a container goes to the stream. The object must be modified, or PrintActivity must be off, or ExistingObjectNumber must differ from CurrentObjectNumber, and on top of that saveContextID must not equal the writer's ProcessLine. That decision sits inside two nested conditions whose only outcome is a call to WriteNoCheck, so anyone who wants the answer has to trigger the write or repeat the rule. IsProcessedInContext already answers the matching question for processing; writing has no counterpart.

I give the decision a name, NeedsWriting, and let UpdateDisk call it, so the answer and the action cannot drift apart. Copying the condition into a separate query would leave two rules to keep in step. Beside it goes IsWrittenInContext, shaped like IsProcessedInContext, because a false answer from NeedsWriting has two causes: the object is unchanged, or it has already been written in this pass. I keep the operands in their present order, so IsModified is still read first and the pass check still comes last. Both members stay internal, as IsProcessedInContext is.

Take a writer with PrintActivity on and ProcessLine 4, and an unmodified object whose saveContextID is 2. With existing and current numbers both 3, UpdateDisk skips it today and still does; NeedsWriting now says false, and IsWrittenInContext(4) also says false, which marks it as unchanged. With existing number 0 and current number 7, UpdateDisk calls WriteNoCheck today and still does, and NeedsWriting says true beforehand. Once saveContextID is 4, a repeat call does nothing, and NeedsWriting is false while IsWrittenInContext(4) is true.

The answer depends on the current number, so it is only reliable after numbering for the pass: existing 3 with current still 0 gives true, then false once the object takes 3. I put that in the comment. Tests should pin both examples, a modified object with equal numbers, and PrintActivity off. An override of WriteNoCheck that does not record the pass would probably mislead both queries, but it would already defeat the once-per-pass rule today.

@@ -159,6 +159,11 @@
         {
             return this.processContextID == contextId;
         }
+        internal bool IsWrittenInContext(int contextId)
+        {
+            // Stays false for a pass in which UpdateDisk skipped the object as unchanged.
+            return this.saveContextID == contextId;
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public long AssignObjectNumber(object saveContext, long objectNumber)
@@ -175,18 +180,25 @@
             return ++objectNumber;
         }
 
-        internal override void UpdateDisk(MivaFen.Xamarin.Mac.QueueInvoker writer, long objectNumber)
+        /// <summary>
+        /// Tells whether UpdateDisk would write the object now. Ask only after the object has been
+        /// numbered for the pass, because the answer depends on its current number.
+        /// </summary>
+        internal bool NeedsWriting(MivaFen.Xamarin.Mac.QueueInvoker writer)
         {
             // An unmodified object with PrintActivity on and matching existing and current numbers
             // is skipped. Any other object is written unless saveContextID shows it was already
             // written in this pass.
-            if (this.IsModified || (!writer.PrintActivity
-            || this.ExistingObjectNumber != this.CurrentObjectNumber))
-            {
-                if (writer.ProcessLine != this.saveContextID)
-                {
-                    this.WriteNoCheck(writer, objectNumber);
-                }
+            return (this.IsModified || !writer.PrintActivity
+                || this.ExistingObjectNumber != this.CurrentObjectNumber)
+                && !this.IsWrittenInContext(writer.ProcessLine);
+        }
+
+        internal override void UpdateDisk(MivaFen.Xamarin.Mac.QueueInvoker writer, long objectNumber)
+        {
+            if (this.NeedsWriting(writer))
+            {
+                this.WriteNoCheck(writer, objectNumber);
             }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
